In the drug profile grid, a day on which the patient has more than one visit gets several columns with the same date, all with identical contents. At the same time, if a drug is prescribed twice that day, only one of the prescriptions appears. So the same quantity looks dispensed twice while the other is missing. The lab row has a similar fault: when one date has several results, only one survives. Each date should have a single column, newest first, with every prescription and every lab result for that day readable in its cell.

The grid is meant to have one column per visit date, and the comment at the top says so, but the present code makes one column per visit. `dg.ColumnCount` is `vst.Rows.Count+2`, and the header loop then copies the formatted date of each visit row into its own column. Two visits on one day therefore give two columns with the same header text. The comment inside that loop even records the result: those columns get the same cell value.

That would only be untidy if the cells were complete, but they are not. The fill loop matches usage rows by item code and date, takes the first match and breaks. Any further row for the same drug on the same day is never looked at. Because the header text is the only key for a column, the second column of that day runs the same search and stops at the same first row.

A concrete case shows how misleading this is. Suppose a patient has two visits on 2024-03-05 and one on 2024-02-01, and one drug is prescribed on both March visits, with quantities 30 and 10. The present code makes five columns, two of them headed 2024-03-05. If the row with 30 comes back first, both of those cells end with " # 30". A reader sees 30 twice and would take the day's total as 60, while the real total is 40 and the 10 is nowhere on the screen.

With the new lines the same patient gets four columns: the two fixed ones, 2024-03-05 and 2024-02-01. The March cell holds two lines, one ending with " # 30" and the other with " # 10". Nothing is repeated and nothing is lost, and the February cell reads exactly as it does now.

The lab row loses data in the opposite direction. Its loop has no break, so when several rows format to the same date, the last one overwrites the others. The query groups by `report_date` and sorts it descending, while the comparison uses the date alone. If `report_date` carries a time of day, one day can come back as several groups, newest first, and the value left in the cell is the oldest of that day. With reports at 14:00 and 08:00, the present code shows only the 08:00 one. I want both, with the 14:00 result on the first line.

I consider keeping one column per visit and making each column show only its own visit. That would need a visit key on the usage rows and on the lab rows as well, and the matching here works on dates throughout. The lab results are matched by report date, which need not belong to any one visit. One column per date fits how the data is already joined and what the comment at the top promises, so I take that route.

The duplicates could also be dropped in the visit query with a distinct select. I prefer to do it in C#, in a small `visitDates` method that walks the visit rows and keeps each formatted date the first time it appears. The query text and the shape of its result then stay as they are, and so does the ordering, because the rows arrive sorted by `vstdate` descending and the list preserves that. A linear `Contains` on the list is enough for the number of dates one patient can have.

Merging the columns without touching the fill loop would be worse than leaving things alone, because the only hint that a day has more than one visit would vanish and the second prescription would still be missing. So the two have to go together. The usage loop now runs through all the usage rows, builds an entry for each match and joins them, and it assigns the cell only when something matches. A drug with no prescription on a date still leaves its cell without a value.

Both loops need the same joining rule, so it sits in one method, `appendEntry`. The first entry is returned unchanged, which means a cell with a single prescription or a single lab row holds precisely the text it holds today. Later entries go on a new line. An empty later entry is skipped, and an empty first one gives way to the next, so a lab row whose text comes back empty neither leaves a blank line nor wipes out a real result, as it can today when it comes last.

I deliberately do not collapse identical entries. Two rows for the same drug with the same usage text and the same quantity are two prescriptions, and hiding one would understate what the patient received. This relies on the joins in the usage query giving one row per prescription, which is probably so if the usage tables are keyed by the columns they are joined on, but it is worth a check against real data.

The usage query sorts by `o.vstdate` only, so the order of entries within one day is whatever the database returns. I leave that alone: every entry is now shown, so the order no longer decides which one survives. Removing the break means a matched cell scans the remaining usage rows too, but an unmatched cell already scans all of them, and there are fewer columns to fill on the days concerned.

Line breaks only help if the grid shows them. The grid already sets `WrapMode` to true for its rows and sizes rows to all cells except headers, so a cell with two lines makes its row taller. No setting has to change, but I note the dependency in a comment there, since turning wrapping off would now hide entries. The comments that describe the first match, the repeated columns and the overwritten lab rows become false, so they change with the code.

For callers the change is confined to what the grid shows. The main windows create the form with its parameterless constructor, as does a test, and that stays untouched. Anything that counts columns for a patient with two visits on one day would see fewer of them, and I still have to check whether the existing test does so.

A test should pin down the mixed case: two visits on one date and one on another, with a drug prescribed twice on the shared date. It should expect four columns in descending date order, and one cell with both quantities on separate lines. A second case should give two lab rows for one date and expect both texts, in query order. A third, with one visit per date and one entry per cell, should confirm that the text has no extra line break.

@@ -2,10 +2,13 @@
  * Builds a drug-history grid for the patient number held in hn, with one row per drug whose item
  * code starts with '1' and one column per visit date, newest first. On load, loaddg reads the
  * drugs and then the visits. It sizes the grid and fills each cell with the usage text and
- * quantity found for that drug and date. It then triggers button1, which adds a lab-results row at
- * the top. hn.Text is read during Load, so it has to be filled before the form is shown.
+ * quantity of every entry found for that drug and date. It then triggers button1, which adds a
+ * lab-results row at the top. A day with several visits has a single column, and several entries
+ * for one cell stand on separate lines. hn.Text is read during Load, so it has to be filled before
+ * the form is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -44,18 +47,20 @@
 ORDER BY vstdate desc");
                 if (vst.Rows.Count > 0)
                 {
-                    // Two fixed columns come before the visit columns: column 0 holds the item
-                    // code and column 1 the drug name. For example, 3 visits give 5 columns.
-                    dg.ColumnCount = vst.Rows.Count+2;
+                    // Usage and lab results are matched by date, so visits on the same day share
+                    // one column.
+                    List<string> dates = visitDates(vst);
+                    // Two fixed columns come before the date columns: column 0 holds the item
+                    // code and column 1 the drug name. For example, 3 visits on 2 different days
+                    // give 4 columns.
+                    dg.ColumnCount = dates.Count+2;
                     for (int i = 0; i < pt.Rows.Count; i++)
                     {
                         dg.Rows.Add(new object[]{pt.Rows[i][0].ToString() , pt.Rows[i][1].ToString() });
                     }
-                    for (int i = 0; i < vst.Rows.Count; i++)
-                    {
-                        // Several visits on one day give identical headers, and each of those
-                        // columns gets the same cell value.
-                        dg.Columns[i+2].HeaderText = vst.Rows[i][3].ToString();
+                    for (int i = 0; i < dates.Count; i++)
+                    {
+                        dg.Columns[i+2].HeaderText = dates[i];
                     }
 
                     // Each line column takes the special-usage text when sp_use is non-empty,
@@ -72,24 +77,31 @@
 where hn = '" + sqlText(hn.Text) + @"' 
 and o.icode like '1%' 
 order by o.vstdate desc ");
-                    // Each cell scans every usage row and keeps the first row whose item code and
-                    // date both match. Cells with no match stay empty.
+                    // Each cell scans every usage row and collects all rows whose item code and
+                    // date both match, because a drug can be prescribed more than once on a day.
+                    // Equal entries are all kept, since each one is a quantity of its own. Cells
+                    // with no match stay empty.
                     for (int i = 0; i < dg.Rows.Count; i++)
                     {
                         string icode = dg.Rows[i].Cells[0].Value.ToString();
                         for (int j = 2; j < dg.Columns.Count; j++)
                         {
                             string datein = dg.Columns[j].HeaderText;
+                            string celltext = null;
                             for (int k = 0; k < usage.Rows.Count; k++)
                             {
                                 if (usage.Rows[k][0].ToString() == icode && usage.Rows[k][1].ToString() == datein)
                                 {
                                     // The three usage lines are joined with no separator, then " #
-                                    // " and the quantity, e.g. a quantity of 30 ends the cell with
+                                    // " and the quantity, e.g. a quantity of 30 ends the entry with
                                     // " # 30".
-                                    dg.Rows[i].Cells[j].Value = usage.Rows[k]["line1"].ToString() + usage.Rows[k]["line2"].ToString() + usage.Rows[k]["line3"].ToString() + " # " + usage.Rows[k]["qty"].ToString();
-                                    break;
+                                    string entry = usage.Rows[k]["line1"].ToString() + usage.Rows[k]["line2"].ToString() + usage.Rows[k]["line3"].ToString() + " # " + usage.Rows[k]["qty"].ToString();
+                                    celltext = appendEntry(celltext, entry);
                                 }
+                            }
+                            if (celltext != null)
+                            {
+                                dg.Rows[i].Cells[j].Value = celltext;
                             }
                         }
                     }
@@ -101,6 +113,8 @@
                 {
                     dg.Columns[i].Width = 200;
                 }
+                // A cell can hold several entries on separate lines, which only show when the
+                // text wraps and the row grows with it.
                 dg.RowsDefaultCellStyle.WrapMode = DataGridViewTriState.True;
                 dg.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
                 // Runs the lab-row handler only when the patient has at least one drug row.
@@ -123,22 +137,62 @@
 and o.lab_items_code in (2,3,4,24,25,870,7,1,1126,1130,563,1027,14,15,144)
 GROUP BY report_date
 order by report_date DESC");
+            // If report_date carries a time of day, one date comes back as several rows, newest
+            // first. All of them go into the cell of that date, in the same order.
             if (pt.Rows.Count > 0)
             {
                 for (int i = 2; i < dg.Columns.Count; i++)
                 {
                     string datein = dg.Columns[i].HeaderText;
+                    string celltext = null;
                     for (int j = 0; j < pt.Rows.Count; j++)
                     {
-                        // There is no break here, so if several lab rows carry the same date, the
-                        // last one overwrites the earlier ones.
                         if (datein == pt.Rows[j][0].ToString())
                         {
-                            dg.Rows[0].Cells[i].Value = pt.Rows[j][1].ToString();
+                            celltext = appendEntry(celltext, pt.Rows[j][1].ToString());
                         }
                     }
-                }
-            }
+                    if (celltext != null)
+                    {
+                        dg.Rows[0].Cells[i].Value = celltext;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the formatted date (fourth column) of each visit row, each date once, in the
+        /// order in which the rows first bring it.
+        /// </summary>
+        private static List<string> visitDates(DataTable visits)
+        {
+            List<string> dates = new List<string>();
+            for (int i = 0; i < visits.Rows.Count; i++)
+            {
+                string date = visits.Rows[i][3].ToString();
+                if (!dates.Contains(date))
+                {
+                    dates.Add(date);
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Adds one entry to the text of a cell, on a line of its own. The first entry is returned
+        /// unchanged, and an empty entry adds no blank line.
+        /// </summary>
+        private static string appendEntry(string celltext, string entry)
+        {
+            if (string.IsNullOrEmpty(celltext))
+            {
+                return entry;
+            }
+            if (entry == "")
+            {
+                return celltext;
+            }
+            return celltext + Environment.NewLine + entry;
         }
 
         /// <summary>
